The background long-poll loop uses fixed timings: each call to the server waits up to five minutes, a poll that brings messages pauses half a second, and an empty poll pauses five seconds. An application cannot change any of these, for example to notice a dropped link sooner, to poll less often, or to use short timings while testing. These three timings should be adjustable from outside, keep their current values as defaults, and reject values that would stall or break the loop. Changes should apply to a loop that is already running from its next round.

The loop in StartNetworkMessageServiceInternal builds a ClientLongLink packet once, sets NetworkServiceIsClosed to false and computes a local millisecondsTimeout of 1000 * 60 * 5, which is 300,000 ms. Each round passes that value to CometUtility.InvokeLongLink. After a non-empty result it calls Thread.Sleep(500), and after an empty one Thread.Sleep(5000). All three numbers are literals, and the timeout is a local set before the loop starts, so nothing outside the method can affect how the loop paces itself.

This matters because the right pacing depends on where the client runs. A five-minute long poll suits a stable connection, but a host that drops idle connections may need a shorter one. The five-second pause after an empty result also sets how fast the client retries when the server keeps answering with nothing. The application starts the service with MsgSrv.StartMessageService and in one place calls MsgSrv.StartNetworkMessageServiceInternal directly. A setting on MsgSrv that the application assigns before either call, or later, fits how it already uses the class.

I plan three public static properties on MsgSrv: LongLinkTimeout, ReceivedPollDelay and EmptyPollDelay. They default to 1000 * 60 * 5, 500 and 5000, so a client that never touches them behaves exactly as today. Each is backed by a private static field, and the setter checks the value. I use properties rather than optional parameters on StartNetworkMessageServiceInternal for two reasons. That method is also the thread entry point that StartMessageService hands to new Thread, so it must keep its parameterless signature. And a property can be changed while the loop is running, which a parameter cannot.

The loop reads the properties every round instead of copying them into locals before the while. That drops the millisecondsTimeout local, and a change takes effect from the next InvokeLongLink call or the next sleep. The call already in progress keeps the timeout it started with. An assignment from a UI thread while the background thread is looping should be seen promptly, so I mark the backing fields volatile. This keeps the JIT from treating the reads as loop-invariant, even though the calls inside the loop make that unlikely in practice.

Validation comes from how the values are used. Thread.Sleep treats -1 as Timeout.Infinite, so a negative delay would either hang the loop forever or throw inside the background thread, where nothing catches it and the long link would silently stop. So both delays must be zero or more, and anything else throws ArgumentOutOfRangeException at the point of assignment, where the caller can see it. Zero is allowed and gives an immediate next poll (Sleep(0) only yields). The timeout must be strictly positive. A zero or negative wait on a long poll is either meaningless or might be read as infinite by the HTTP layer beneath CometUtility, so I reject it rather than guess how that layer treats it.

Some examples. With nothing assigned, an empty result still leads to Thread.Sleep(5000) and each call still waits up to 300,000 ms, the same as now. If an application sets LongLinkTimeout = 60000 and EmptyPollDelay = 2000, each long poll gives up after at most 60,000 ms, and an empty result is followed by a 2,000 ms pause before the next call. A poll that returns messages still pauses 500 ms. Setting EmptyPollDelay = -1 throws ArgumentOutOfRangeException immediately and leaves the previous 5000 in place. Setting LongLinkTimeout = 0 throws as well.

There are limits. NetworkServiceIsClosed is still checked only between rounds. A shorter LongLinkTimeout makes CloseNetworkMessageService take effect sooner, but the sleep after a round still runs in full before the check. That behaviour stays as it is, and I only adjust the comments so they name the settings instead of fixed numbers. The R_NeedLogin exit, the asynchronous BeginInvoke of the handler and the ClientLongLink packet contents stay untouched, so nothing on the server side changes.

Alongside the code, the Chinese comment above the loop that says the call waits at most five minutes now describes the default, and I reword it that way. The English comment that spells out 1000 × 60 × 5 goes away with the local it explained, and its arithmetic moves to the property's documentation. The comments on the two sleeps now name the properties and their defaults. The file's header comment gets one sentence noting that the long-poll timing is configurable.

No caller needs to change. The properties are new names, the existing methods keep their signatures, and all existing calls from the application still compile and behave the same because the defaults match the old literals.

A test should pin down the defaults (300000, 500, 5000), confirm that negative delays and a non-positive timeout throw ArgumentOutOfRangeException without changing the stored value, and confirm that zero is accepted for both delays. With CometUtility stubbed, a test can also check that a value assigned while the loop runs is the one passed to the next InvokeLongLink call.

@@ -5,6 +5,8 @@
  * otherwise go through CometUtility to the server. File transfers are set up here and registered
  * in FileUDP.Queue by message ID, which MsgEvents consults when responses and cancels arrive.
  * StartMessageService has to run before sending or closing, because msgServer is created there.
+ * The long-poll timeout and the pauses between polls are public settings whose defaults are the
+ * original fixed values.
  */
 using Galrarix.Net.Sockets;
 using System;
@@ -28,6 +30,57 @@
         static MdUDP msgServer = null;    // 局域网消息服务
         public delegate void NetMessageCompletedHandler(string text);
 
+        #region 长连接参数
+
+        static volatile int longLinkTimeout = 1000 * 60 * 5;
+        static volatile int receivedPollDelay = 500;
+        static volatile int emptyPollDelay = 5000;
+
+        /// <summary>
+        /// Milliseconds each long-poll call waits for the server. Defaults to 1000 × 60 × 5 =
+        /// 300,000 (five minutes). Must be greater than zero. Read every round, so a change applies
+        /// from the next call.
+        /// </summary>
+        public static int LongLinkTimeout
+        {
+            get => longLinkTimeout;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                longLinkTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after a poll that returned messages. Defaults to 500. Must not be
+        /// negative.
+        /// </summary>
+        public static int ReceivedPollDelay
+        {
+            get => receivedPollDelay;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                receivedPollDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after a poll that returned nothing. Defaults to 5000. Must not be
+        /// negative.
+        /// </summary>
+        public static int EmptyPollDelay
+        {
+            get => emptyPollDelay;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                emptyPollDelay = value;
+            }
+        }
+
+        #endregion
+
         #region 开启、关闭消息服务器
 
 
@@ -70,16 +123,15 @@
                 Content = Encoding.UTF8.GetBytes("1")
             };
 
-            // 每次最多等待五分钟，往服务器取消息
+            // 每次最多等待 LongLinkTimeout 毫秒（默认五分钟），往服务器取消息
             NetworkServiceIsClosed = false;
-            // 1000 × 60 × 5 = 300,000 ms per long-poll call.
-            int millisecondsTimeout = 1000 * 60 * 5;
 
             while (!NetworkServiceIsClosed)
             {
-                // Each round blocks for up to the timeout. NetworkServiceIsClosed is only checked
-                // between rounds, so closing takes effect after the current call returns.
-                string result = CometUtility.InvokeLongLink(msg, millisecondsTimeout);
+                // Each round blocks for up to LongLinkTimeout, read afresh every round so a change
+                // applies from the next call. NetworkServiceIsClosed is only checked between
+                // rounds, so closing takes effect after the current call returns.
+                string result = CometUtility.InvokeLongLink(msg, LongLinkTimeout);
                 // A login-required reply ends the loop for good. StopLogin is raised on a separate
                 // task so subscribers do not hold this thread.
                 if (result == R_NeedLogin) // 需要重新登录
@@ -97,14 +149,14 @@
                     // poll.
                     NetMessageCompletedHandlerInstance.BeginInvoke(result, null, null);
 
-                    // 为防止意外，停歇0.5秒继续往服务器拿信息
-                    Thread.Sleep(500);
+                    // 为防止意外，停歇 ReceivedPollDelay 毫秒（默认0.5秒）继续往服务器拿信息
+                    Thread.Sleep(ReceivedPollDelay);
                 }
                 else
                 {
-                    // An empty result waits 5 seconds before the next poll, instead of 0.5
-                    // seconds.
-                    Thread.Sleep(5000);
+                    // An empty result waits EmptyPollDelay (5 seconds by default) before the next
+                    // poll, instead of ReceivedPollDelay.
+                    Thread.Sleep(EmptyPollDelay);
                 }
             }
         }
